Three combat tests in the feature tests each spell out by hand how to get a blocked hit: start blocking, wait 20 frames, take the enemy's hit. The gain test also repeats the parry variant, and two tests repeat the same arming setup: sword, wooden shield and an enemy one metre ahead. The rule that a block needs a wait and a parry needs none lives only in a comment inside one test. I want one place that states how a block, a parry and this arming setup are made. Every assertion and value should stay exactly as it is.

The combat tests lean on a timing detail of the game. A hit that lands after the player has been blocking for a while counts as a block. A hit that lands right after blocking starts counts as a parry. The gain test states this once, in a comment: "Blocking for 20 frames before the hit makes it a block. Starting to block right before the next hit makes that one a parry." The three-line sequence it describes (p.StartBlocking, TestHost.Frames(20), p.Damage(World.Hit(enemy))) is then typed out again in the affinity test and in the stamina-cap test. Each copy carries the magic 20 with no explanation at that spot.

The arming setup is repeated the same way. The gain test and the affinity test both equip "SwordIron", then "ShieldWood", then place an enemy at new Vector3(0f, 0f, 1f), so the attack lands and the enemy's hit can be blocked. The starred-enemy test equips only the sword and picks enemy levels and health. The stamina-cap test equips only the shield. Those two really are different setups, so I leave them alone.

This matters because the meaning lives in the frame count and in the order of calls, not in the names. If someone later finds that 20 frames is not enough for the block window, or that a parry needs one frame of lead, they have to find every copy and trust that each copy meant a block and not a parry. A named helper says "this is a block" at the call site. The expected values next to it (block 2 × Block 6 / 2 = 6, parry 5 × Parry 10 / 5 = 10) then read against the name and not against a frame count.

I add three private members next to NeutralPlayer, which is already where the shared player setup lives. ArmedAgainstEnemyAhead is an instance method because it uses _w: it equips the sword and the shield and returns the enemy one metre ahead. BlockedHit and ParriedHit are static because they only touch the player, TestHost and World, which are already used statically. Their doc comments take over the wording of the comment they replace, so the timing rule is written down once and kept.

I do not fold block and parry into one helper with a frame count, such as a zero for a parry. Calling TestHost.Frames(0) is not the same call as skipping it, and the parry only works if no frame passes between StartBlocking and the hit. Two helpers keep exactly the calls the tests make today. I also keep p.StopBlocking() at the call site in the gain test. The affinity test and the stamina test never stop blocking, so putting the stop inside the parry helper would change nothing today but would hide a state change from readers.

The order of calls must not move, because the adrenaline bar depends on the order. In the gain test the first block still comes after the melee attack, and the parry still follows directly after the block, while the player is still blocking. The new code makes the same calls in the same sequence: melee gives 2, the block takes the bar to 2 + 6 = 8, the parry to 8 + 10 = 18, and the bow shot to 18 + 6 = 24. In the affinity test the block still comes after Heart's cost is raised to 1000 and Heart is equipped. So the bar reads 4 from the Block=2 affinity, as before.

The stamina-cap test needs care. I replace only its first blocked hit. p.UseStamina(20f) still comes first, then the 20 frames of blocking, then the hit, so the expected 33 holds. The second hit in that test comes after the cap is switched on and one frame has passed. It relies on the player still blocking from before, with no fresh 20-frame wait. Turning it into BlockedHit would add twenty frames of time in which stamina could change, so it stays a plain p.Damage call. Its arming also stays inline, because it has no sword, and adding one could change which item does the blocking.

In the gain test, the inline comment "The enemy stands 1 m ahead, so the attack lands." moves into the doc comment of the arming helper, because that is where the position is now chosen. The block and parry comments move into BlockedHit and ParriedHit. Each trailing comment on the assertions (the worked sums) stays where it is.

Callers outside the file see nothing new. The helpers are private, no test is renamed, and every Assert keeps its arguments. The change has no effect on config, the plug-in or any stored file.

What the tests pin down is unchanged: the gain sites give 2, 6, 10 and 6, the affinity block gives 4, and the capped block leaves stamina at 33. If one of those numbers moves after this change, the helpers have changed the timing.

@@ -137,6 +137,37 @@
         return p;
     }
 
+    /// <summary>
+    /// Arms the spawned player with the iron sword and the wooden shield and puts an enemy 1 m
+    /// ahead, so an attack lands and the enemy's hits can be blocked.
+    /// </summary>
+    private Humanoid ArmedAgainstEnemyAhead()
+    {
+        _w.Equip("SwordIron");
+        _w.Equip("ShieldWood");
+        return _w.Enemy(new Vector3(0f, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Blocks for 20 frames before the enemy's hit lands, which makes the hit a block and not a
+    /// parry.
+    /// </summary>
+    private static void BlockedHit(Player p, Humanoid enemy)
+    {
+        p.StartBlocking();
+        TestHost.Frames(20);
+        p.Damage(World.Hit(enemy));
+    }
+
+    /// <summary>
+    /// Starts to block right before the enemy's hit lands, which makes the hit a parry.
+    /// </summary>
+    private static void ParriedHit(Player p, Humanoid enemy)
+    {
+        p.StartBlocking();
+        p.Damage(World.Hit(enemy));
+    }
+
     [Fact]
     public void EachGainSiteScalesThePlayersGainByItsSource()
     {
@@ -145,23 +176,15 @@
         Cfg.Block.Value = 6f;
         Cfg.ProjectileHitMultiplier.Value = 3f;
         Player p = NeutralPlayer();
-        _w.Equip("SwordIron");
-        _w.Equip("ShieldWood");
-        // The enemy stands 1 m ahead, so the attack lands.
-        Humanoid enemy = _w.Enemy(new Vector3(0f, 0f, 1f));
+        Humanoid enemy = ArmedAgainstEnemyAhead();
 
         p.StartAttack(null, false);
         Assert.Equal(2f, Bar(p), 3);          // melee hit 1 x MeleeHit 2 / 1
 
-        // Blocking for 20 frames before the hit makes it a block. Starting to block right before
-        // the next hit makes that one a parry.
-        p.StartBlocking();
-        TestHost.Frames(20);
-        p.Damage(World.Hit(enemy));
+        BlockedHit(p, enemy);
         Assert.Equal(2f + 6f, Bar(p), 3);     // block 2 x Block 6 / 2
 
-        p.StartBlocking();
-        p.Damage(World.Hit(enemy));
+        ParriedHit(p, enemy);
         Assert.Equal(8f + 10f, Bar(p), 3);    // parry 5 x Parry 10 / 5
         p.StopBlocking();
 
@@ -220,9 +243,7 @@
         _w.Load();
         Assert.True(TestHost.Logged("Config: Heart of the Forest Affinity: unknown affinity 'Bogus'"));
         Player p = _w.Spawn();
-        _w.Equip("SwordIron");
-        _w.Equip("ShieldWood");
-        Humanoid enemy = _w.Enemy(new Vector3(0f, 0f, 1f));
+        Humanoid enemy = ArmedAgainstEnemyAhead();
 
         _w.Equip("TrinketSilverResist");
         // The crystal's affinity gives HitTaken 6 on an unblocked hit. OnlyOwnSources then blocks
@@ -237,9 +258,7 @@
         World.Def("TrinketBronzeHealth").Cost.Value = 1000f;
         TestHost.Frames(1);
         _w.Equip("TrinketBronzeHealth");
-        p.StartBlocking();
-        TestHost.Frames(20);
-        p.Damage(World.Hit(enemy));
+        BlockedHit(p, enemy);
         Assert.Equal(4f, Bar(p), 3);          // block 2 x affinity 2
 
         Cfg.MeleeMiss.Value = -5f;
@@ -523,10 +542,7 @@
         p.GetSEMan().AddStatusEffect(World.Shared("TrinketIronHealth").m_fullAdrenalineSE);  // BlockStamina -50%
         p.GetSEMan().AddStatusEffect(World.Shared("MeadBzerker").m_consumeStatusEffect);     // BlockStamina -80%
         p.UseStamina(20f);
-        p.StartBlocking();
-        TestHost.Frames(20);
-
-        p.Damage(World.Hit(enemy));
+        BlockedHit(p, enemy);
         Assert.Equal(33f, p.GetStamina(), 3);               // the game's -130% gives 3 back
 
         // With the cap on, the sum stops at -100%, so the second block costs nothing and gives
